xm_project exposes the supporting-project text through two properties, DependProjectInfo and DEPEND_PROJECT_INFO, which do not agree with each other. Setting one leaves the other at its old or null value, so text entered through DependProjectInfo never reaches code that reads DEPEND_PROJECT_INFO, and a change can silently go missing on save. The two should always describe the same content, with the most recent assignment winning whichever name was used. Both names and their types must stay, DependProjectInfo must still return exactly what was assigned, and a non-text value there should keep reading as null through DEPEND_PROJECT_INFO.

DependProjectInfo reads and writes the object field _dependprojectinfo, while DEPEND_PROJECT_INFO reads and writes the string field _depend_project_info. Nothing connects them. The comment above the object field admits as much: code that writes one and reads the other sees an old or null value. Yet the summaries, 依托项目情况 and 依托项目基本情况, describe practically the same section of an application, so I treat the pair as two names for one piece of content.

This matters because the data layer passes DEPEND_PROJECT_INFO as an AnsiString parameter. A page that fills in DependProjectInfo and then saves hands that parameter whatever the string field held before. Suppose a record has DEPEND_PROJECT_INFO set to "Phase 1" and a caller then assigns "Phase 2" to DependProjectInfo. Under the present lines DEPEND_PROJECT_INFO still returns "Phase 1", and that old text is what goes out. Nothing throws, so the user has no hint that the new text was dropped.

The cause is duplicated state, so the cure I prefer is to have one field behind both properties. Falling back from one field to the other when the first is null looks tempting, and it would cover a fresh object where only one name was set. It does not cover the "Phase 1" case, because the string field is not null there, merely out of date. Having each setter write both fields would work, but it keeps two copies that a later change to either setter could separate again.

Of the two fields, the object one has to survive. DependProjectInfo accepts any value, and a caller that stores a boxed number or some other type is entitled to read the same object back. Keeping only the string would force a conversion on assignment and break that. A string fits in an object field without loss, so DEPEND_PROJECT_INFO can write straight into _dependprojectinfo, and _depend_project_info has no further purpose.

Reading the string view needs a decision for values that are not strings. A hard cast would throw InvalidCastException from a property that never throws today. ToString would turn a byte array into its type name and DBNull into an empty string, and either could then be saved as though somebody had typed it. The as operator gives null for all of these, which is also what DEPEND_PROJECT_INFO reports today when only DependProjectInfo has been given such a value. So DependProjectInfo = 5 still reads as 5 there and as null through the string name. Null and the empty string both pass through unchanged.

With the shared field, the example comes out right: after "Phase 1" through the string name and "Phase 2" through the object name, both return "Phase 2". The reverse works too. Assigning "Phase 3" to DEPEND_PROJECT_INFO makes DependProjectInfo return "Phase 3", and casting it to string succeeds, where today a fresh object gives null.

There is one visible consequence beyond the fix. A caller that deliberately puts different values in the two properties can no longer do so, because the later assignment replaces the earlier one, and that includes assigning null. Code that fills the object from a data row and sets both names is the place to check: if it assigns a null to one after real text to the other, the text is lost. Probably both carry the same content, but it should be confirmed before release. The class comment and the comment on the field both describe separate storage, so they have to change with the behaviour, and each property should say that it shares its value.

Tests should pin down the overwrite in both directions, starting from an object that already holds text, since a null start would also pass with a mere fallback. They should also cover null assigned through either name clearing both, and a boxed int and DBNull.Value coming back intact from DependProjectInfo while DEPEND_PROJECT_INFO gives null without throwing. A new object should still report null through both names.

@@ -1,7 +1,8 @@
 /*
  * Holds one planning project's application: identity and unit names, several long-text sections,
- * cost figures, a set of dates and several state strings. Each property just stores or returns its
- * own field, so nothing is computed, defaulted or validated on assignment. The object-typed
+ * cost figures, a set of dates and several state strings. Each property stores or returns its own
+ * field, except that DependProjectInfo and DEPEND_PROJECT_INFO share one, so both always report
+ * whichever of them was set last. Nothing is defaulted or validated on assignment. The object-typed
  * sections accept any value and must be cast back when read. The decimals and DateTimes can never
  * be null and report 0 or DateTime.MinValue until they are set.
  */
@@ -35,9 +36,10 @@
         private object _checkpoint;
         private object _innovative;
         /// <summary>
-        /// This object field and _depend_project_info below are separate storage. Setting
-        /// DependProjectInfo leaves DEPEND_PROJECT_INFO unchanged, and the reverse holds too, so
-        /// code that writes one and reads the other sees an old or null value.
+        /// The only storage behind both DependProjectInfo and DEPEND_PROJECT_INFO. It is typed
+        /// object because DependProjectInfo accepts any value and must return it unchanged;
+        /// DEPEND_PROJECT_INFO is the text view of the same value. Do not give either property a
+        /// field of its own, or code that writes one and reads the other sees an old value.
         /// </summary>
         private object _dependprojectinfo;
         /// <summary>
@@ -63,7 +65,6 @@
         private string _acceptstate;
         private string _approvestate;
         private string _state;
-        private string _depend_project_info;
 		public decimal ProjectId
 		{
 			set{ _projectid=value;}
@@ -162,6 +163,10 @@
 		/// <summary>
 		/// 依托项目情况
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with DEPEND_PROJECT_INFO: setting either one replaces what both
+		/// return. The value comes back exactly as it was assigned, whatever its type.
+		/// </remarks>
 		public object DependProjectInfo
 		{
 			set{ _dependprojectinfo=value;}
@@ -255,10 +260,20 @@
 		/// <summary>
 		/// 依托项目基本情况
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with DependProjectInfo: setting either one replaces what both
+		/// return, and setting null clears both. Reads as null while DependProjectInfo holds
+		/// something other than a string.
+		/// </remarks>
 		public string DEPEND_PROJECT_INFO
 		{
-			set{ _depend_project_info=value;}
-			get{return _depend_project_info;}
+			set{ _dependprojectinfo=value;}
+			get
+			{
+				// No ToString here: it would turn DBNull into an empty string and an array
+				// into its type name, and either could then be saved as if it were real text.
+				return _dependprojectinfo as string;
+			}
 		}
 		#endregion Model
 
